The SystmOne identity key uses the NHS number exactly as it was supplied. The same patient therefore gets one key when the number arrives as 943 476 5919 and another when it arrives as 9434765919, and looks like a different person. We want both spellings, and the hyphenated one, to give the same key: the plain ten digits. A value that is not ten digits once spaces and hyphens are ignored must keep the key it has today, and the fallback to pseudo number and then name and date of birth must not change. Reading the real NHS number elsewhere should still return it as supplied.

The key that a patient change is detected on starts from `RealNhsOrNull(nhs)`. That method turns blank input and the "No NHS Number" placeholder into null, and otherwise hands back the string untouched. Whatever spacing the number arrived with therefore becomes part of the key. NHS numbers are commonly written in groups of three, three and four, and just as commonly stored without gaps, so the same number can easily reach this code in two spellings.

This matters because keys exist only to be compared. One caller builds a key from observed values and looks for a held patient whose own key equals it with a plain `==`. Today "943 476 5919" gives the key "943 476 5919" and "9434765919" gives "9434765919". Those strings are unequal, so the held patient is not matched although the number is the same. With the new lines both inputs give "9434765919", and so does "943-476-5919".

I could make the comparison tolerant instead, but it happens in more than one place, and each would need to know about NHS spacing. Settling the spelling while the key is built means every comparison of two built keys benefits without being touched. I also don't want to put this into `RealNhsOrNull`. It is called directly elsewhere through a small wrapper, probably to fill in values that are shown or sent, and those should keep the number as supplied. So the reduction sits in a private step, `NhsForKey`, wrapped around that call only inside the key.

The reduction has to be cautious, because a wrong merge is worse than a missed one: two people sharing a key would hide a patient change. It skips whitespace and hyphens, collects digits, and gives back the compact form only when there are exactly ten. On any other character, or on an eleventh digit, it returns the original string. "ABC 123" therefore keeps the key "ABC 123", and a nine-digit "943 476 591" keeps its spaces too. Two inputs can only newly share a key if they hold the same ten digits in the same order.

The fallback chain stays as it is. `NhsForKey` returns null for null, so the `??` operators still move on to the pseudo number and then to the name and date of birth in the same cases as before. A placeholder number with no pseudo number still ends in a key such as "Ann_Lee_1970-01-01". I leave the check digit alone: validating it would raise the question of what to do with a number that fails, and a key only needs to be consistent. I also accept only the digits 0 to 9, and collect them in a ten-element array whose size comes from one constant, so the length rule is stated once.

What a caller can notice is that the key for a spaced or hyphenated number is now the bare digits. As far as I can infer, keys live only in memory for polling and matching. It still has to be checked that nobody writes one out or compares it with a raw NHS number, since a spaced raw number would no longer equal its key. The summary on the key method needs to state the new form, because it currently says only that the real NHS number is used.

Tests should pin the three spellings of one number to the same ten-digit key, including a trailing space and a non-breaking space, which `char.IsWhiteSpace` covers. They should also pin that nine digits, eleven digits and a value with letters come through unchanged, that the placeholder still falls back, and that `RealNhsOrNull("943 476 5919")` still returns the spaced text. A typographic dash is not treated as a separator, so such a value keeps its present key; that seems a fair limit for now.

@@ -17,6 +17,9 @@
 }
 
 internal sealed class PatientPollKeys {
+    /// <summary>How many digits an NHS number has once its separators are left out.</summary>
+    private const int NhsDigitCount = 10;
+
     public string? SystmOne { get; set; }
     public int? Altatec { get; set; }
 
@@ -33,7 +36,8 @@
     }
 
     /// <summary>
-    /// The key a patient change is detected on: the real NHS number when supplied. When it is absent or the
+    /// The key a patient change is detected on: the real NHS number when supplied, reduced to its ten digits
+    /// so that "943 476 5919" and "9434765919" are the same patient. When it is absent or the
     /// "No NHS Number" placeholder, fall back to the pseudo number, then to the name + date of birth.
     /// </summary>
     public static string SystmOneIdentityKey(
@@ -45,7 +49,8 @@
         // Each fallback applies only when the earlier one is absent, so a placeholder NHS number
         // with no pseudo number yields a name and birth date key such as "Ann_Lee_1970-01-01";
         // with all three empty the key is "__".
-        return RealNhsOrNull(nhs)
+        // Only the NHS number is respelled; the fallbacks go into the key as supplied.
+        return NhsForKey(RealNhsOrNull(nhs))
             ?? (string.IsNullOrEmpty(pseudo) ? null : pseudo)
             ?? $"{firstName}_{lastName}_{dateOfBirth}";
     }
@@ -60,4 +65,27 @@
         // whitespace-only input reads as none too.
         return string.IsNullOrWhiteSpace(nhs) || string.Equals(nhs, "No NHS Number", StringComparison.OrdinalIgnoreCase) ? null : nhs;
     }
+
+    /// <summary>
+    /// The NHS number as it stands in an identity key: its ten digits without whitespace or hyphens.
+    /// A value that does not come to exactly ten digits is returned as supplied.
+    /// </summary>
+    private static string? NhsForKey(string? nhs) {
+        if (nhs is null) {
+            return null;
+        }
+        var digits = new char[NhsDigitCount];
+        var count = 0;
+        foreach (var c in nhs) {
+            if (char.IsWhiteSpace(c) || c == '-') {
+                continue;
+            }
+            // Any other character, or an eleventh digit, means the value is not ours to respell.
+            if (c is < '0' or > '9' || count == NhsDigitCount) {
+                return nhs;
+            }
+            digits[count++] = c;
+        }
+        return count == NhsDigitCount ? new string(digits) : nhs;
+    }
 }
